Rows in the instrument context menu give no hint of which cells can be clicked. On an ordinary row the visibility cell always reacts, the three view cells react only when the row is switchable, and a title row ignores clicks entirely. A user has to click to find out. Please give a cell a thin visible frame while the pointer is over it, but only if a click there would be accepted at that moment. Cells that ignore clicks should look as they do now. Click behaviour, the status notification and the row's properties must stay unchanged.

The row is made of plain labels, and some of them behave like buttons. Whether a given one does depends on two flags. While bIsTitle is true, all cell clicks are ignored. On other rows label2 toggles visibility even when the row is not switchable, while label3 to label5 ignore clicks until bSwitchable is set. None of this is signalled when the pointer moves over a cell, because the constructor only calls InitializeComponent and nothing there asks for hover feedback.

The crosses are a partial hint: a row that is not switchable shows them in label3 to label5. But a cross next to a check can just as easily read as "off, click to turn on", and an empty cell on a switchable row gives even less away. So I want feedback at the moment of pointing that answers one question: would a click here do something?

The answer has to come from the same conditions that the click handlers obey, so I put it in one small method, IsCellClickable. It returns false on a title row, and otherwise true for label2, or for any cell when bSwitchable is true. I leave the click handlers alone. Routing them through the method would restructure their conditions for no visible gain, and the method's comment ties it to them. The cost is that the rule now exists twice, so anyone who changes one side has to look at the other.

For the feedback itself I considered changing the background colour of the hovered label. That means overwriting a property and restoring it on leave. A label normally takes its background from the row, so putting back a saved colour would pin it and stop it following later changes, and whether the resources set a colour of their own still has to be checked. Drawing a frame in the label's own Paint event avoids all that: no property changes, and when the frame goes, the cell is exactly what it was.

The only new state is therefore a reference to the label under the pointer, lblHovered, which is null when there is none. Entering a cell stores it and invalidates it, and leaving clears it and invalidates again. cell_Paint draws the frame with ControlPaint.DrawBorder in SystemColors.Highlight, so it follows the user's colour scheme and needs no new image. A label raises Paint after drawing its own content, so the frame lies on top of the check or cross.

I store the hovered cell even when it is not clickable and decide at paint time. If code sets Switchable while the pointer already rests on label4, the next paint of that label gets it right without the user having to move away and back. The setter itself does not repaint, so the frame can lag until that next paint. I accept that, because the setter only stores its value today and I do not want to change when the row redraws.

The order of leave and enter needs some care. When the pointer moves straight from label3 to label4, the enter for label4 may arrive before the leave for label3. If leave cleared the field unconditionally, label4 would lose its frame while still being pointed at. So cell_MouseLeave clears the field only if it still refers to the cell being left, but it invalidates that cell in any case, so the old frame always disappears.

Take a non-title row with Switchable false. At present, pointing at label2 and pointing at label3 look the same: nothing happens. With the new code label2 gets the frame, because its click toggles visibility, and label3 gets none, because its click is ignored. If Switchable is true on that row, pointing at label3 draws the frame there too. On a row with IsTitle true, none of the four cells ever gets one, since IsCellClickable returns false before it looks at anything else.

I subscribe the handlers in a loop in the constructor, after InitializeComponent has created the labels. All four cells share the same three handlers, and keeping this out of the designer method means the form designer probably will not rewrite it. label1 is left out, since it only holds the name. Callers need no change: the cockpit still creates rows with the parameterless constructor and subscribes to SendInstrumentStatus, and hovering neither raises that event nor touches InstrumentVisible or State.

A test should pin down the rule over its combinations: title or not, switchable or not, label2 against the other three, expecting a frame only where a click changes a value. It should also cover an enter on label4 that arrives before the leave of label3, ending with label4 framed and label3 clean. Finally, it should confirm that entering and leaving a cell raises no SendInstrumentStatus, because a listener that reacted to mere pointing would be a real regression.

@@ -4,7 +4,8 @@
  * strings on a title row and check or cross images on other rows. On a non-title row, clicking a
  * cell toggles the visibility flag or switches the shared view state, repaints, and raises
  * SendInstrumentStatus. Because label3, label4 and label5 all read one ViewState, at most one of
- * them shows a check at a time.
+ * them shows a check at a time. While the pointer is over a cell that would accept a click, that
+ * cell is drawn with a thin frame.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         /// False by default, so label3 to label5 show crosses and ignore clicks until this is set.
         /// </summary>
         private bool bSwitchable = false;
+        /// <summary>
+        /// The status cell under the pointer, or null. It is kept for cells that ignore clicks
+        /// too; cell_Paint decides whether the frame is drawn.
+        /// </summary>
+        private Label lblHovered = null;
         private bool bIsTitle = false;
         private int iIdPara = 0;
         private int iIdSubPara = 0;
@@ -54,6 +60,14 @@
         public SuperContextMenuLineSE()
         {
             InitializeComponent();
+
+            // label1 only holds the name and never reacts to clicks, so it gets no hover frame.
+            foreach (Label cell in new Label[] { this.label2, this.label3, this.label4, this.label5 })
+            {
+                cell.MouseEnter += new EventHandler(this.cell_MouseEnter);
+                cell.MouseLeave += new EventHandler(this.cell_MouseLeave);
+                cell.Paint += new PaintEventHandler(this.cell_Paint);
+            }
         }
 
         /// <summary>
@@ -109,7 +123,8 @@
             set { this.bSwitchable = value; }
         }
         /// <summary>
-        /// Chooses the Paint branch, and while it is true all cell clicks are ignored.
+        /// Chooses the Paint branch, and while it is true all cell clicks are ignored and no cell
+        /// is framed under the pointer.
         /// </summary>
         public bool IsTitle
         {
@@ -166,6 +181,48 @@
                 label3.Image = this.bSwitchable ? (this.bState == Vendor.DriveServiceTool.ParaControlBasics.Enumerations.ViewState.Instrument ? Vendor.DriveServiceTool.SE.ZalleZa.Properties.Resource.check_mark : null) : Vendor.DriveServiceTool.SE.ZalleZa.Properties.Resource.cross_mark;
                 label4.Image = this.bSwitchable ? (this.bState == Vendor.DriveServiceTool.ParaControlBasics.Enumerations.ViewState.Instrument3D ? Vendor.DriveServiceTool.SE.ZalleZa.Properties.Resource.check_mark : null) : Vendor.DriveServiceTool.SE.ZalleZa.Properties.Resource.cross_mark;
                 label5.Image = this.bSwitchable ? (this.bState == Vendor.DriveServiceTool.ParaControlBasics.Enumerations.ViewState.Gauge ? Vendor.DriveServiceTool.SE.ZalleZa.Properties.Resource.check_mark : null) : Vendor.DriveServiceTool.SE.ZalleZa.Properties.Resource.cross_mark;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click on the given status cell would be accepted. This follows the
+        /// conditions in the click handlers below and has to be kept in step with them.
+        /// </summary>
+        private bool IsCellClickable(Label cell)
+        {
+            if (this.bIsTitle)
+            {
+                return false;
+            }
+            return cell == this.label2 || this.bSwitchable;
+        }
+
+        private void cell_MouseEnter(object sender, EventArgs e)
+        {
+            this.lblHovered = (Label)sender;
+            this.lblHovered.Invalidate();
+        }
+
+        private void cell_MouseLeave(object sender, EventArgs e)
+        {
+            Label cell = (Label)sender;
+            // The next cell may report its enter first; its frame must not be cleared here.
+            if (this.lblHovered == cell)
+            {
+                this.lblHovered = null;
+            }
+            cell.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the hover frame on top of the cell's own text or image.
+        /// </summary>
+        private void cell_Paint(object sender, PaintEventArgs e)
+        {
+            Label cell = (Label)sender;
+            if (cell == this.lblHovered && this.IsCellClickable(cell))
+            {
+                ControlPaint.DrawBorder(e.Graphics, cell.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
             }
         }
 
